The front panel tests leave room for a broken update to pass. The panel is updated twice from an unchanged record, so a second update that does nothing looks the same as one that works. The panel also starts with the very stock number and barcode it is expected to end with. The tests should show that a new record, including one for the following year, replaces every text on a panel that has already been updated. The day of year should also be checked around leap years and early January, because these texts go onto printed charts.

The panel test builds six text elements, clicks the update command twice inside one RunDialogs call and then compares all six texts once. Its comment says the user does this with each new record, but nothing between the two clicks changes the record. The second click therefore has nothing new to write, and the comparison at the end cannot tell what that click did.

Suppose the first click writes 26 FEB 2026, 26 MAR 2026 and 26057, and the second returns early without touching anything. Under the present lines the final texts are still the expected ones, no exception is recorded and the test passes. An outright failure on the second click would be caught if it raised a dialog or reached ExceptionHandler, but a silent one would not. That silent case matters most to the user, because the chart then keeps last cycle's dates.

The stock number has a similar hole, and it already affects the first click. The panel starts with 7641014011061 and *7641014011061*, and those are exactly the strings asserted at the end. If the command never wrote either text, the test would still be green. Starting the panel with 7641014011053 and its barcode closes this: an update that skips the stock number leaves 7641014011053 in place and the comparison with 7641014011061 fails.

For the second update I keep the repeat with an unchanged record, since finding the julian date that the first update wrote is worth pinning in its own right. I check the panel after each click instead of only at the end, so a failure points to the update that caused it. Then I change the record to run from 21 JAN 2027 to 18 FEB 2027 with stock number 7641014011078 and update once more. An early return now leaves 26057 where 27021 is expected, and the test fails.

I choose a record in the next year on purpose. Each of the six texts has to change, the year part of the julian date moves from 26 to 27, and the day of year is 021, which needs its leading zero. The new dates share nothing with the old pair, so a leftover text cannot be mistaken for a correct one. Adjoining cycles, where one record's end date is the next one's start date, would be a separate question about how the command pairs dates, and I leave that out here.

I change the existing record rather than adding a second one. With two records for the same product the test would also depend on which one the command picks, and these lines say nothing about that. Changing the row goes through the geodatabase interfaces: find the single row, set the named fields and store it. The same command object is clicked throughout, as it would be in a running session. If the command keeps the record from its first click, the last check exposes that; I expect it reads the record anew, but that still has to be confirmed by running the test.

Three rounds of the same checks would be noisy written out in full, so one helper clicks the command, asserts that no dialog appears and no exception was recorded, and compares the six texts built from the two dates, the stock number and the julian date. That keeps every existing assertion and applies it after each update. A second helper takes alternating field names and values for the change to the record. The fixed order of the texts and their FNT and BOL tags stay as they are now.

The date test has a similar thinness on a smaller scale. It checks only 1 February 2024, which gives 1 FEB 2024 and 24032. February 1 has the same day number in every year, so that example cannot show whether the leap day is counted. Turning it into a theory keeps that case and adds 1 March in 2024 and 2026, which must give 24061 and 26060, then 31 December 2024 as 24366. The last case, 7 January 2027, must give 27007 and pins two leading zeros where the present example needs only one.

No production behaviour changes. What is pinned is that an update replaces whatever the panel holds, whether that came from an old chart or from the command itself, and that the day of year is right at its awkward points. The one assumption to check on the first run is that the command recognises a stock number other than the record's own as a stock number text. It probably does so by its form, since the record holds only the new number; if it does not, that is a real fault in the update and the test is right to fail. The comments about the two updates and the starting texts are reworded, so they describe what the test then does.

@@ -15,16 +15,21 @@
 {
     /// <summary>
     /// The front panel text update (J2.16) writes effective dates, the day of year and the
-    /// stock number barcode from the front panel record.
+    /// stock number barcode from the front panel record, and replaces them when the record changes.
     /// </summary>
     public class FrontPanelTextTests
     {
-        [Fact]
-        public void EffectiveDateIsDayMonthYearAndJulianDateIsYearAndDayOfYear()
+        [Theory]
+        [InlineData(2024, 2, 1, "1 FEB 2024", "24032")]
+        [InlineData(2024, 3, 1, "1 MAR 2024", "24061")]
+        [InlineData(2026, 3, 1, "1 MAR 2026", "26060")]
+        [InlineData(2024, 12, 31, "31 DEC 2024", "24366")]
+        [InlineData(2027, 1, 7, "7 JAN 2027", "27007")]
+        public void EffectiveDateIsDayMonthYearAndJulianDateIsYearAndDayOfYear(int year, int month, int day, string dateString, string julianDate)
         {
-            EffectiveDate date = new EffectiveDate(new DateTime(2024, 2, 1));
-            Assert.Equal("1 FEB 2024", date.GetDateString());
-            Assert.Equal("24032", date.GetJulianDate());
+            EffectiveDate date = new EffectiveDate(new DateTime(year, month, day));
+            Assert.Equal(dateString, date.GetDateString());
+            Assert.Equal(julianDate, date.GetJulianDate());
         }
 
         [Fact]
@@ -44,22 +49,23 @@
                 "EFFECTIVE_FROM", new DateTime(2026, 2, 26), "EFFECTIVE_TO", new DateTime(2026, 3, 26), "DistributionType", "N");
             ApplicationClass app = LayoutElementJobTests.Start(store);
             LayoutElementJobTests.OpenChart("L-1A");
-            // The panel's texts: two effective dates, the stock number, its barcode and two julian dates of 2019.
+            // The panel's old texts: two effective dates, another stock number, its barcode and two julian dates of 2019.
             IGraphicsContainer layout = (IGraphicsContainer)((IMxDocument)app.Document).PageLayout;
-            ITextElement[] texts = new[] { "<FNT>1 NOV 2019</FNT>", "<FNT>28 NOV 2019</FNT>", "7641014011061", "*7641014011061*", "19305", "<BOL>19305</BOL>" }
+            ITextElement[] texts = new[] { "<FNT>1 NOV 2019</FNT>", "<FNT>28 NOV 2019</FNT>", "7641014011053", "*7641014011053*", "19305", "<BOL>19305</BOL>" }
                 .Select(text => (ITextElement)new TextElementClass { Text = text }).ToArray();
             foreach (ITextElement text in texts)
                 layout.AddElement((IElement)text, 0);
             ESRI.Production.Engine.ExceptionHandler.Clear();
 
-            // Updated twice, as the user does with each new record: the second update finds the julian date the first wrote.
+            // Updated twice with the same record: the second update finds the julian date the first wrote.
             FrontPanelElementUpdateCommand command = new FrontPanelElementUpdateCommand();
             command.OnCreate(app);
-            Assert.Empty(StoreAndDialogTestSupport.RunDialogs(() => { command.OnClick(); command.OnClick(); }, form => false));
+            UpdateAndCheckPanel(command, texts, "26 FEB 2026", "26 MAR 2026", "7641014011061", "26057");
+            UpdateAndCheckPanel(command, texts, "26 FEB 2026", "26 MAR 2026", "7641014011061", "26057");
 
-            Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
-            Assert.Equal(new[] { "<FNT>26 FEB 2026</FNT>", "<FNT>26 MAR 2026</FNT>", "7641014011061", "*7641014011061*", "26057", "<BOL>26057</BOL>" },
-                texts.Select(text => text.Text));
+            // The record then gets a cycle of the next year and a new stock number: every text is replaced again.
+            ChangeRecord(store, "NSN", "7641014011078", "EFFECTIVE_FROM", new DateTime(2027, 1, 21), "EFFECTIVE_TO", new DateTime(2027, 2, 18));
+            UpdateAndCheckPanel(command, texts, "21 JAN 2027", "18 FEB 2027", "7641014011078", "27021");
         }
 
         [Fact]
@@ -79,5 +85,26 @@
             Assert.Equal("5 MAR 2024", new EffectiveDate(new DateTime(2024, 3, 5), none).GetDateString());
             Assert.Equal("*7641014011061*", electronic.GetBarcode());
         }
+
+        /// <summary>Clicks the command once and checks all texts of the panel, without a dialog or an exception.</summary>
+        private static void UpdateAndCheckPanel(FrontPanelElementUpdateCommand command, ITextElement[] texts,
+            string from, string to, string stockNumber, string julianDate)
+        {
+            Assert.Empty(StoreAndDialogTestSupport.RunDialogs(() => { command.OnClick(); }, form => false));
+
+            Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
+            Assert.Equal(new[] { "<FNT>" + from + "</FNT>", "<FNT>" + to + "</FNT>", stockNumber, "*" + stockNumber + "*", julianDate, "<BOL>" + julianDate + "</BOL>" },
+                texts.Select(text => text.Text));
+        }
+
+        /// <summary>Changes the only front panel record; field names and values alternate.</summary>
+        private static void ChangeRecord(IFeatureWorkspace store, params object[] fieldsAndValues)
+        {
+            ITable table = store.OpenTable("FrontPanelInformation");
+            IRow record = table.Search(null, false).NextRow();
+            for (int i = 0; i < fieldsAndValues.Length; i += 2)
+                record.set_Value(table.FindField((string)fieldsAndValues[i]), fieldsAndValues[i + 1]);
+            record.Store();
+        }
     }
 }
